The hand anchor helpers on the player treat a zero vector as "restore the default". Because of that, an item can never put the hand or offhand anchor exactly at its local origin or give it zero local rotation. There is also no way to reset an anchor without passing that magic zero. On top of this, every helper is written twice, once per hand, with the two copies kept in step by hand.

I want to be able to:
- choose the hand as a value,
- apply any pose exactly, zero included,
- reset position, rotation or both explicitly.

Existing callers must behave exactly as they do today.

The player keeps two anchors, handPosition and offhandPosition, whose local poses are recorded in Awake as defaultHandPosition, defaultOffhandPosition, defaultHandRotation and defaultOffhandRotation. The static setters write to those anchors through instance. SetHandPosition and SetOffhandPosition branch on pos == Vector3.zero. On zero they copy the recorded default into localPosition; otherwise they copy pos. SetHandRotation and SetOffhandRotation do the same for localEulerAngles.

The doc comment already admits the consequence: this method cannot place the anchor exactly at its local origin. Zero does double duty as "a pose" and as "no pose, use the default", so one legitimate value is unreachable.

Take an anchor whose scene pose was recorded as some non-zero local position P. Today SetHandPosition(Vector3.zero) leaves the anchor at P, not at (0, 0, 0). Unity's vector equality is approximate, so a caller cannot sneak past the check with a tiny offset either. Anything close enough to zero is still treated as zero.

Rotation has the same flaw. An item that wants identity local rotation on the anchor gets whatever Euler angles were recorded in Awake. It can work around this only by passing an equivalent angle such as 360 on one axis, which is obscure.

The second weakness is structural. There are six getters and four setters, each a near copy of its sibling with "hand" swapped for "offhand". Nothing lets a caller pick the side as data, so item code that can sit in either hand probably branches and calls two differently named methods. The call sites that set a pose on either side suggest exactly that. Every future tweak to anchor handling would have to be made twice.

The defaults also have an accessibility gap. The recorded rotations are private, so nobody outside can restore the rotation explicitly. The only route is SetHandRotation(Vector3.zero).

My approach is a small side-based API next to the existing one. A nested HandSide enum with Main and Off selects the side. GetHand, GetAnchor and GetAnchorGhettoAnimator return the hand transform, the anchor and the anchor's GhettoAnimator for a side.

SetAnchorPosition and SetAnchorRotation apply their value exactly, zero included. ResetAnchorPosition, ResetAnchorRotation and ResetAnchorPose restore the recorded defaults without any magic value. The reset helpers read the default fields at call time, just as the old setters did. So if something assigns the public defaultHandPosition later, a reset still honours it.

The existing methods stay, with their names and their zero-means-default contract, because items already call them. Some callers pass localHandPosition and localHandRotation; others pass onActivatePosition and onActivateRotation. Those values are probably often left at zero to mean "keep the default". Changing that meaning would silently move every such item's hand to the anchor's local origin. So the zero rule has to live on in the old entry points.

To drop the duplication, the four old setters become one-line calls into two private helpers, SetAnchorPositionOrDefault and SetAnchorRotationOrDefault, which hold the zero check once. The six old getters become one-line calls into the side-based getters.

I considered a different route: give the old setters an optional flag or a nullable parameter so that null means "default". That would change their signatures. It would also keep the ambiguous zero path as the default behaviour, and new code could fall into it without noticing. Separate, explicitly named methods make the intent visible at the call site: either the exact setters or the reset helpers. The legacy wrappers can then be deprecated gradually.

I also considered a dictionary or array keyed by side. But the fields are serialized Inspector references and are read in Awake by name. A ternary on side == HandSide.Off is the least intrusive way to map a side onto the existing fields. Any value other than Off falls to the main hand, which matches how the enum is meant to be used.

Now the behaviour after the change. SetHandPosition(Vector3.zero) still lands on defaultHandPosition, because the helper calls ResetAnchorPosition(HandSide.Main), which assigns that field to handPosition.localPosition. SetHandPosition(v) for a non-zero v still assigns v. SetAnchorPosition(HandSide.Main, Vector3.zero) now puts handPosition at (0, 0, 0), which was impossible before. SetAnchorRotation(HandSide.Off, Vector3.zero) gives offhandPosition zero local Euler angles rather than defaultOffhandRotation.

GetHandGhettoAnimator still fetches the GhettoAnimator from handPosition, now by way of GetAnchor(HandSide.Main). The old GetOffhand* methods likewise still reach offhand and offhandPosition.

The edge cases are mostly inherited. Everything still dereferences instance, which stays null until a Player wakes; the new methods share that rule rather than adding guards the old ones lack. ResetAnchorPose sets position first and rotation second. The two are independent local properties, so the order does not matter.

If a scene pose happened to be recorded as exactly zero, reset and exact-set agree, which is correct. Saving and loading are untouched: no PlayerPrefs key and no stored value changes.

Some comments become incomplete and need mending. The header comment describes only the zero-means-default rule, so it should also mention the side-based helpers that apply values exactly. The SetHandPosition summary should point callers to the exact setter and the explicit reset. The Awake comment says only that the SetHand and SetOffhand helpers fall back to the defaults, so it should also name the reset helpers that restore them.

A test should pin the following:
- The old setters still map zero to the recorded default for both sides, for both position and rotation.
- Non-zero values pass through unchanged.
- The exact setters honour zero.
- Off targets offhandPosition and never handPosition.
- ResetAnchorPose restores both the position and the Euler angles after an arbitrary pose has been applied.
- Each old getter returns the same transform or component as its side-based counterpart.

@@ -1,10 +1,11 @@
 /*
  * Awake registers the player for saving, records the starting local poses of the hand and offhand
  * anchors as defaults, and publishes itself and its sibling components through static fields. The
- * static hand helpers read and write those anchors through instance, and a zero vector means
- * "restore the default". OnSave, OnLoad and OnDeleteSave store, restore and clear the position and
- * rotation under prefixed PlayerPrefs keys. Position goes through the virtual-position extension
- * methods.
+ * static hand helpers read and write those anchors through instance. The per-hand setters treat a
+ * zero vector as "restore the default"; the side-based helpers take a HandSide, apply any value
+ * exactly (zero included) and offer explicit resets to the recorded defaults. OnSave, OnLoad and
+ * OnDeleteSave store, restore and clear the position and rotation under prefixed PlayerPrefs keys.
+ * Position goes through the virtual-position extension methods.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
 	private Vector3 defaultOffhandRotation;
 
 	/// <summary>
+	/// Selects which hand a side-based helper acts on: Main is hand and handPosition, Off is
+	/// offhand and offhandPosition.
+	/// </summary>
+	public enum HandSide
+	{
+		Main,
+		Off
+	}
+
+	/// <summary>
 	/// These statics are assigned in Awake and stay null until then; the last Player to wake
 	/// overwrites them.
 	/// </summary>
@@ -50,80 +61,136 @@
 	}
 	public static Transform GetHandTransform()
 	{
-		return instance.hand;
+		return GetHand(HandSide.Main);
 	}
 
 	public static Transform GetOffhandTransform()
 	{
-		return instance.offhand;
+		return GetHand(HandSide.Off);
 	}
 
 	public static Transform GetHandPositionTransform()
 	{
-		return instance.handPosition;
+		return GetAnchor(HandSide.Main);
 	}
 
 	public static Transform GetOffhandPositionTransform()
 	{
-		return instance.offhandPosition;
+		return GetAnchor(HandSide.Off);
 	}
 
 	public static GhettoAnimator GetHandGhettoAnimator()
 	{
-		return instance.handPosition.GetComponent<GhettoAnimator>();
+		return GetAnchorGhettoAnimator(HandSide.Main);
 	}
 
 	public static GhettoAnimator GetOffhandGhettoAnimator()
 	{
-		return instance.offhandPosition.GetComponent<GhettoAnimator>();
+		return GetAnchorGhettoAnimator(HandSide.Off);
+	}
+
+	public static Transform GetHand(HandSide side)
+	{
+		return side == HandSide.Off ? instance.offhand : instance.hand;
+	}
+
+	/// <summary>
+	/// The anchor whose local pose the setters change for the given side.
+	/// </summary>
+	public static Transform GetAnchor(HandSide side)
+	{
+		return side == HandSide.Off ? instance.offhandPosition : instance.handPosition;
+	}
+
+	public static GhettoAnimator GetAnchorGhettoAnimator(HandSide side)
+	{
+		return GetAnchor(side).GetComponent<GhettoAnimator>();
 	}
 
 	/// <summary>
 	/// A zero vector means reset, so this method cannot place the anchor exactly at its local
-	/// origin; any other value is applied as the local position.
+	/// origin; any other value is applied as the local position. SetAnchorPosition applies zero as
+	/// given, and ResetAnchorPosition restores the default without relying on zero.
 	/// </summary>
 	public static void SetHandPosition(Vector3 pos)
 	{
+		SetAnchorPositionOrDefault(HandSide.Main, pos);
+	}
+	public static void SetOffhandPosition(Vector3 pos)
+	{
+		SetAnchorPositionOrDefault(HandSide.Off, pos);
+	}
+
+	/// <summary>
+	/// Rotation follows the same rule: zero restores the Euler angles recorded in Awake.
+	/// </summary>
+	public static void SetHandRotation(Vector3 rot)
+	{
+		SetAnchorRotationOrDefault(HandSide.Main, rot);
+	}
+
+	public static void SetOffhandRotation(Vector3 rot)
+	{
+		SetAnchorRotationOrDefault(HandSide.Off, rot);
+	}
+
+	/// <summary>
+	/// Applies the local position exactly; zero places the anchor at its local origin.
+	/// </summary>
+	public static void SetAnchorPosition(HandSide side, Vector3 pos)
+	{
+		GetAnchor(side).localPosition = pos;
+	}
+
+	/// <summary>
+	/// Applies the local Euler angles exactly; zero means no local rotation, not the default.
+	/// </summary>
+	public static void SetAnchorRotation(HandSide side, Vector3 rot)
+	{
+		GetAnchor(side).localEulerAngles = rot;
+	}
+
+	public static void ResetAnchorPosition(HandSide side)
+	{
+		SetAnchorPosition(side, side == HandSide.Off ? instance.defaultOffhandPosition : instance.defaultHandPosition);
+	}
+
+	public static void ResetAnchorRotation(HandSide side)
+	{
+		SetAnchorRotation(side, side == HandSide.Off ? instance.defaultOffhandRotation : instance.defaultHandRotation);
+	}
+
+	/// <summary>
+	/// Restores both the local position and the local rotation recorded in Awake.
+	/// </summary>
+	public static void ResetAnchorPose(HandSide side)
+	{
+		ResetAnchorPosition(side);
+		ResetAnchorRotation(side);
+	}
+
+	private static void SetAnchorPositionOrDefault(HandSide side, Vector3 pos)
+	{
 		if(pos == Vector3.zero)
 		{
-			instance.handPosition.localPosition = instance.defaultHandPosition;
+			ResetAnchorPosition(side);
 		}
 		else
 		{
-			instance.handPosition.localPosition = pos;
-		}
-	}
-	public static void SetOffhandPosition(Vector3 pos)
-	{
-		if(pos == Vector3.zero)
-		{
-			instance.offhandPosition.localPosition = instance.defaultOffhandPosition;
+			SetAnchorPosition(side, pos);
+		}
+	}
+
+	private static void SetAnchorRotationOrDefault(HandSide side, Vector3 rot)
+	{
+		if(rot == Vector3.zero)
+		{
+			ResetAnchorRotation(side);
 		}
 		else
 		{
-			instance.offhandPosition.localPosition = pos;
-		}
-	}
-
-	/// <summary>
-	/// Rotation follows the same rule: zero restores the Euler angles recorded in Awake.
-	/// </summary>
-	public static void SetHandRotation(Vector3 rot)
-	{
-		if(rot == Vector3.zero)
-		{
-			rot = instance.defaultHandRotation;
-		}
-		instance.handPosition.localEulerAngles = rot;
-	}
-
-	public static void SetOffhandRotation(Vector3 rot)
-	{
-		if(rot == Vector3.zero)
-		{
-			rot = instance.defaultOffhandRotation;
-		}
-		instance.offhandPosition.localEulerAngles = rot;
+			SetAnchorRotation(side, rot);
+		}
 	}
 
 	public void OnSave(string prefix)
@@ -189,7 +256,7 @@
 		SaveMaster.RegisterSavable(this);
 
 		// The defaults come from the anchors' scene poses; the SetHand and SetOffhand helpers fall
-		// back to these values when given zero.
+		// back to these values when given zero, and the side-based reset helpers restore them.
 		defaultHandPosition = handPosition.localPosition;
 		defaultOffhandPosition = offhandPosition.localPosition;
 		defaultHandRotation = handPosition.localEulerAngles;
